SQLCommandBuilder lets callers choose their own delimiters through QuotePrefix and QuoteSuffix, but identifier quoting only half respects them. With double quotes set, a name containing a double quote comes back with that character unescaped, and UnquoteIdentifier does not recognise the quoted result at all. Quoting and unquoting should be exact inverses for whatever non-empty delimiters are set. Bracketed text must still be unquoted in every configuration, and results for well-formed bracketed names must not change. Text that opens with a delimiter but never closes should come back untouched instead of losing a character or throwing.

The constructor sets QuotePrefix to an opening square bracket and QuoteSuffix to a closing one. Both are inherited properties that a caller can assign afterwards. QuoteIdentifier does read them when it wraps the name, so a caller who assigns double quotes gets double quotes around the result. Everything else about quoting is tied to brackets: the escaping step touches only backslashes and the two brackets, and UnquoteIdentifier tests the first character against a literal opening bracket.

That split is the cause of the problem. With both delimiters set to a double quote, the name a"b is quoted today as "a"b", where the inner quote looks exactly like a closing delimiter. Passing even a harmless result such as "ab" to UnquoteIdentifier returns it with the quotes still on, because its first character is not an opening bracket. The two methods are meant to be inverses, and under any custom delimiters they are not.

There is a second weakness in the same lines. Once the first character is an opening bracket, the present code takes a substring that starts at index 1 and is two characters shorter than the input, without looking at the last character. For [abc the result is ab, so a real letter disappears silently. For a lone opening bracket the requested length is -1 and Substring throws an ArgumentOutOfRangeException. Neither is a sensible answer for text that was never properly quoted.

I want one rule for which characters get escaped, shared by both directions: the backslash, the two square brackets, and every character that appears in the current delimiters. QuoteIdentifier puts a backslash before each of those, and UnquoteIdentifier drops a backslash only when one of those follows it. With double quotes set, a"b then becomes "a\"b", and unquoting that gives a"b again.

I considered adding more Replace calls to the existing chains, one for each delimiter. That gets fragile quickly. The prefix and suffix can be the same character, in which case the second call would escape it twice. A delimiter could also be a bracket already handled, or could contain a backslash. A single pass over the characters makes each decision once and has no ordering to get wrong, so it replaces both chains and the comment explaining why backslashes have to go first.

Brackets stay escaped even when other delimiters are set. Strictly, a bracket between double quotes may not need a backslash, but today's code adds one whatever the delimiters are, and I have no reason to alter text that callers already receive. Keeping it means the only new backslashes are those in front of the custom delimiter characters. Whether the server side accepts an escaped double quote inside double quotes still has to be checked, though the backslash is the only escape this class uses.

For unquoting I try the current delimiters first and then fall back to square brackets. The fallback matters for compatibility: a caller who has set double quotes can pass [x] today and get x, and that should continue. When the text is bracketed and the bracket rule is what matches, only backslashes and brackets are unescaped, so [a\"b] still gives a\"b as it does now, even while double quotes are configured.

The default case deserves the most care, because the provider factory creates the builder with the parameterless constructor and hands it out as a DbCommandBuilder. With brackets in force, a]b still quotes to [a\]b] and comes back as a]b. A backslash before an ordinary character is kept, so [a\b] still gives a\b. I also compared runs of backslashes in front of a bracket, and the single pass ends with the same count as the three replacements for both odd and even runs.

Text counts as quoted only when it starts with the prefix, ends with the suffix and is long enough to hold both. The length condition is needed because a lone double quote both starts and ends with the delimiter. With the check, [abc and a lone opening bracket are returned as they came, while [] still gives an empty string. The comparisons are ordinal, since delimiters are syntax and culture rules have no place in matching them.

One borderline input I leave alone is [a\], whose final bracket could be read as escaped. Today it yields a\ and it will keep doing so. Rejecting it would mean counting the backslashes before the suffix, and somebody may be passing a hand-written name that ends in a backslash. QuoteIdentifier never produces that form anyway, since it doubles a trailing backslash.

Empty delimiters need an explicit decision too. An empty string matches the start and end of everything, so without a guard UnquoteIdentifier would treat any text as quoted and strip escapes from it. I make an empty prefix or suffix never match, which leaves only the bracket fallback. QuoteIdentifier with empty delimiters keeps escaping backslashes and brackets and adds nothing around the name. The round trip is therefore promised only when both delimiters are non-empty.

Longer delimiters work under the same rule. If the prefix is << and the suffix is >>, every angle bracket in the name is escaped individually, so a>>b becomes <<a\>\>b>> and unquotes to a>>b. Escaping each character is a little more verbose than escaping the whole sequence, but it avoids questions about partial overlaps where the name meets the suffix. A null name still fails with a null reference in QuoteIdentifier, because the escaping step reads its length straight away, just as calling Replace on it does now.

The supporting methods can be private and static, since they depend only on their arguments, and the bracket literals become constants used by both the constructor and the fallback. The pass needs StringBuilder, hence an import of System.Text. The header comment and the constructor summary both describe brackets as the delimiters, so they should say that brackets are the default. How the base class quotes names inside the statements it generates is a separate matter that I would check but not alter here.

Tests should pin the round trip for names containing backslashes, brackets and double quotes, under the default delimiters, under double quotes, and under a two-character pair. They should fix the exact quoted text for a]b and a"b so the escape form cannot drift. A second group should cover unquoting alone: [x] while double quotes are set, [abc, a lone opening bracket, a lone double quote with double quotes set, [] and [a\b]. One more case should clear both delimiters and confirm that plain text comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Generates insert, update and delete commands for an SQLDataAdapter on top of DbCommandBuilder,
- * quoting identifiers in square brackets with backslash escapes and naming parameters with an "@"
+ * quoting identifiers in square brackets by default, or in whatever delimiters QuotePrefix and
+ * QuoteSuffix hold, with backslash escapes. It names parameters with an "@"
  * prefix. The base class drives generation: it reads column metadata through GetSchemaTable and
  * asks this class for parameter names and placeholders. The typed Get*Command methods only cast
  * the base results to SQLCommand. Row-updating events reach the base handler through
@@ -8,18 +9,24 @@
  * otherwise.
  */
 using System.Data.Common;
+using System.Text;
 
 namespace System.Data.CData.SQL {
 
     public class SQLCommandBuilder : DbCommandBuilder {
 
-        /// <summary>
-        /// These brackets are the delimiters that QuoteIdentifier adds and UnquoteIdentifier
-        /// strips.
+        private const string DefaultQuotePrefix = "[";
+        private const string DefaultQuoteSuffix = "]";
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Square brackets are the default delimiters. A caller can set others through QuotePrefix
+        /// and QuoteSuffix; QuoteIdentifier then adds those, and UnquoteIdentifier strips them as
+        /// well as brackets.
         /// </summary>
         public SQLCommandBuilder() : base() {
-            QuotePrefix = "[";
-            QuoteSuffix = "]";
+            QuotePrefix = DefaultQuotePrefix;
+            QuoteSuffix = DefaultQuoteSuffix;
         }
 
         public SQLCommandBuilder(SQLDataAdapter dataAdapter) : this() {
@@ -70,11 +77,10 @@
         }
 
         override public string QuoteIdentifier(string unquotedIdentifier) {
-            // Backslashes are escaped first so the backslashes added before brackets are not
-            // doubled afterwards; for example a]b becomes [a\]b].
-            unquotedIdentifier = unquotedIdentifier.Replace("\\", "\\\\")
-                                                    .Replace("[", "\\[")
-                                                    .Replace("]", "\\]");
+            // The characters of the current delimiters are escaped along with backslashes and
+            // brackets; for example a]b becomes [a\]b] by default, and a"b becomes "a\"b" when
+            // both delimiters are double quotes.
+            unquotedIdentifier = EscapeIdentifier(unquotedIdentifier, QuotePrefix + QuoteSuffix);
 
             string quotedIdentifier = QuotePrefix + unquotedIdentifier + QuoteSuffix;
 
@@ -86,13 +92,15 @@
                 return quotedIdentifier;
             }
 
-            // Only text beginning with '[' is unquoted: the first and last characters are dropped,
-            // then escapes are undone, so [a\]b] returns a]b; other text is returned unchanged.
-            if (quotedIdentifier[0] == '[') {
-                quotedIdentifier = quotedIdentifier.Substring(1, quotedIdentifier.Length - 2);
-                quotedIdentifier = quotedIdentifier.Replace("\\[", "[")
-                                                    .Replace("\\]", "]")
-                                                    .Replace("\\\\", "\\");
+            // The current delimiters are tried first.
+            if (IsDelimitedBy(quotedIdentifier, QuotePrefix, QuoteSuffix)) {
+                return StripDelimiters(quotedIdentifier, QuotePrefix, QuoteSuffix);
+            }
+
+            // Bracketed text is accepted whatever delimiters are set, so [a\]b] returns a]b; text
+            // that is not enclosed on both sides is returned unchanged.
+            if (IsDelimitedBy(quotedIdentifier, DefaultQuotePrefix, DefaultQuoteSuffix)) {
+                return StripDelimiters(quotedIdentifier, DefaultQuotePrefix, DefaultQuoteSuffix);
             }
 
             return quotedIdentifier;
@@ -157,5 +165,58 @@
             // the row being updated.
             RowUpdatingHandler(e);
         }
+
+        /// <summary>
+        /// True when the text starts with the prefix, ends with the suffix and is long enough to
+        /// hold both. An empty prefix or suffix never matches.
+        /// </summary>
+        static private bool IsDelimitedBy(string identifier, string prefix, string suffix) {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix)) {
+                return false;
+            }
+
+            return identifier.Length >= prefix.Length + suffix.Length
+                && identifier.StartsWith(prefix, StringComparison.Ordinal)
+                && identifier.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        static private string StripDelimiters(string identifier, string prefix, string suffix) {
+            int length = identifier.Length - prefix.Length - suffix.Length;
+            return UnescapeIdentifier(identifier.Substring(prefix.Length, length), prefix + suffix);
+        }
+
+        /// <summary>
+        /// Backslashes and square brackets are escaped under any delimiters; the characters of the
+        /// given delimiters are escaped as well.
+        /// </summary>
+        static private bool NeedsEscape(char character, string delimiters) {
+            return character == EscapeCharacter
+                || character == '['
+                || character == ']'
+                || delimiters.IndexOf(character) >= 0;
+        }
+
+        static private string EscapeIdentifier(string identifier, string delimiters) {
+            StringBuilder escaped = new StringBuilder(identifier.Length);
+            foreach (char character in identifier) {
+                if (NeedsEscape(character, delimiters)) {
+                    escaped.Append(EscapeCharacter);
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
+
+        static private string UnescapeIdentifier(string text, string delimiters) {
+            StringBuilder unescaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                // A backslash before any other character is not an escape and is kept.
+                if (text[i] == EscapeCharacter && i + 1 < text.Length && NeedsEscape(text[i + 1], delimiters)) {
+                    i++;
+                }
+                unescaped.Append(text[i]);
+            }
+            return unescaped.ToString();
+        }
     }
 }
